Panels and main UIs can be registered with the UI event dispatcher but never taken out again. The first object of a type keeps its slot for good, so if it is torn down, its replacement is ignored and lookups keep handing out the dead one. Let a panel or a main UI leave its registry, so that a later object of the same type can take its place. Only the object that is actually registered may be taken out, and the caller should learn whether that happened. A main UI that leaves must also no longer be brought back by ResetShow.

The dispatcher lives in one shared instance, and its registries are keyed by runtime type. AddPanel adds a panel only when panelManager has no entry for panel.GetType(), and its comment says plainly that a second object of the same type is ignored while the first stays registered. Nothing in the class description offers a way back out. That is fine while every panel lives as long as the shared instance does, but it leaves no answer for one that goes away earlier.

Take two objects of the same panel type, p1 and p2. AddPanel(p1) fills the slot. If p1 is then destroyed and p2 is created in its place, AddPanel(p2) finds the key present and does nothing, so GetPanel for that type still finds p1. Callers such as LoginPanel call Show directly on what GetPanel gives them, so they would be working on a dead object. With the new method, RemovePanel(p1) returns true and frees the key, AddPanel(p2) registers p2, and GetPanel finds p2.

I could instead let AddPanel overwrite whatever is there. That would quietly reverse the first-one-wins rule that its comment documents, and a stray duplicate would displace a live panel. Another route is to have AddPanel detect a destroyed entry and replace it, but then the registry would hold on to the dead object until a successor happens to arrive, and lookups in between would still find it. An explicit removal leaves the present rule alone and lets the owner say when its object is finished.

Removal has to compare the object and not just the type. Suppose p1 is registered and p2 was ignored as a duplicate. When p2 is torn down it will naturally ask to be removed, and removal by type alone would throw out p1, which is still in use. So RemovePanel looks up the entry and uses ReferenceEquals; for p2 it returns false and p1 stays. I prefer ReferenceEquals to the equality operator because Unity objects overload that operator, and here I want plain identity. The bool result lets a caller tell the two cases apart without a further lookup.

Main UIs need one step more. The class description says OnlyOpen hides and records active main UIs and ResetShow reactivates what was recorded. If a main UI is recorded as hidden and then leaves the registry, clearing only its entry in mainUIManager would leave it in hiddenMainUIs, and a later ResetShow would try to activate an object that may no longer exist. RemoveMainUI therefore drops it from both. It does not touch the active state, so a main UI that leaves while hidden stays hidden, and I state that in its documentation.

There is a limit on when RemoveMainUI may be called. OnlyOpen probably walks mainUIManager while it deactivates objects, so a main UI that unregisters from its own OnDisable would alter the dictionary in the middle of that walk. It would also lose its place among the UIs to restore, which defeats ResetShow. Teardown is the right moment, so the documentation points at OnDestroy and warns against OnDisable. I do not want to copy the collection just to support a use that would be wrong anyway.

The registration calls keep their signatures, and nothing is removed unless someone asks for it. MainUI registers itself through AddMainUI(this), so the matching removal probably belongs in its teardown, and likewise for CommonPanel; that wiring is a separate step and still has to be checked. CommonPanel also adds a listener under its own type, and RemovePanel leaves listeners alone, so the panel has to call RemoveListener itself.

A test should pin the replacement sequence for both registries: add the first, remove it, add the second, look up the second. It should also check that removing an ignored duplicate returns false and leaves the first registered, and that a second removal of the same object returns false. For main UIs, one case should hide an object through OnlyOpen, remove it, call ResetShow, and confirm that it stays inactive while the others come back.

@@ -4,7 +4,8 @@
  * Listeners for one type are combined into a single multicast delegate. Dispatch looks up the type
  * that GetEventType returns and calls that delegate, and does nothing when no delegate is
  * registered. OnlyOpen hides and records every active main UI that is not a T. ResetShow
- * reactivates only what the latest OnlyOpen recorded.
+ * reactivates only what the latest OnlyOpen recorded. RemovePanel and RemoveMainUI take an
+ * object out of its registry, so that a later object of the same type can be registered.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,30 @@
         
         public virtual void AddPanel(CommonPanel panel)
         {
-            // A second object of the same type is ignored, and the first one stays registered.
+            // A second object of the same type is ignored, and the first one stays registered
+            // until it is passed to RemovePanel.
             if (!panelManager.ContainsKey(panel.GetType()))
             {
                 panelManager.Add(panel.GetType(), panel);
             }
         }
         
+        /// <summary>
+        /// 移除面板
+        /// </summary>
+        /// <param name="panel">要移除的面板</param>
+        /// <returns>True if this very panel was registered and is now removed.</returns>
+        public virtual bool RemovePanel(CommonPanel panel)
+        {
+            var type = panel.GetType();
+            // An ignored second object of the same type must not take the first one out.
+            if (!panelManager.TryGetValue(type, out var registered) || !ReferenceEquals(registered, panel))
+                return false;
+
+            panelManager.Remove(type);
+            return true;
+        }
+
         public virtual T GetPanel<T>() where T: CommonPanel
         {
             if (panelManager.TryGetValue(typeof(T), out var panel))
@@ -128,6 +146,25 @@
             }
         }
         
+        /// <summary>
+        /// 移除主界面UI. Its active state is left as it is, so a UI removed while hidden stays hidden.
+        /// Call this on teardown (OnDestroy), not from OnDisable, which OnlyOpen itself triggers.
+        /// </summary>
+        /// <param name="mainUI">要移除的主界面UI</param>
+        /// <returns>True if this very main UI was registered and is now removed.</returns>
+        public virtual bool RemoveMainUI(MainUI mainUI)
+        {
+            var type = mainUI.GetType();
+            // An ignored second object of the same type must not take the first one out.
+            if (!mainUIManager.TryGetValue(type, out var registered) || !ReferenceEquals(registered, mainUI))
+                return false;
+
+            mainUIManager.Remove(type);
+            // Otherwise ResetShow would still try to reactivate it.
+            hiddenMainUIs.Remove(mainUI);
+            return true;
+        }
+
         public virtual T GetMainUI<T>() where T: MainUI
         {
             if (mainUIManager.TryGetValue(typeof(T), out var mainUI))
